A hint that asks the player to hold the left mouse button shows the same icon as one that asks for a click, so the two can't be told apart. Let designers give left-hold its own icon, while screens without one keep showing today's picture.

GetSpriteByHint sends Hint.MouseLeftClick and Hint.MouseLeftHold to the same return, m_leftMouseButtonSprite, and the summary above the method says so. A player who sees the icon therefore cannot tell a press from a hold unless the text spells it out. The middle button already has a serialized m_middleMouseButtonHoldSprite, so the left button is the odd one out: there is nowhere in the inspector to put a hold picture for it.

I want a serialized sprite for the left hold, next to the middle one, and a separate case for MouseLeftHold. Overlaying a marker on the click icon inside the widget would also work, but GuiInventoryHint simply assigns image.sprite from GetSpriteByHint, so the choice of picture belongs in this mapping. The enum stays untouched, because hint values probably sit in other code and a new member is not needed.

The main risk is existing scenes and prefabs: the new field starts out unassigned in all of them, and returning it directly would leave a left-hold hint with no picture. So the hold case falls back to m_leftMouseButtonSprite when the new field is empty. I test the field with Unity's own boolean conversion, as the method already does for m_instance, rather than with ??, since an unassigned serialized reference in the editor is not always a plain C# null.

With a click sprite L and a hold sprite H assigned, MouseLeftHold gives L today and will give H; MouseLeftClick gives L both before and after. With H left empty, MouseLeftHold still gives L. Without a live instance both hints still return null, because that check comes before the switch. A test should pin down the assigned and unassigned hold cases, and that the click hint never picks up the hold sprite. The summary has to change too, since it would otherwise claim the two hints always share a sprite.

@@ -48,6 +48,12 @@
 	[SerializeField]
 	private Sprite m_plusSprite;
 
+	/// <summary>
+	/// Optional: while it is unassigned, MouseLeftHold shows the left click sprite.
+	/// </summary>
+	[SerializeField]
+	private Sprite m_leftMouseButtonHoldSprite;
+
 	[SerializeField]
 	private Sprite m_middleMouseButtonHoldSprite;
 
@@ -226,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// MouseLeftClick and MouseLeftHold share one sprite; there is no sprite without an instance.
+	/// MouseLeftHold falls back to the MouseLeftClick sprite when it has none of its own; there is
+	/// no sprite without an instance.
 	/// </summary>
 	public static Sprite GetSpriteByHint(Hint hint)
 	{
@@ -237,7 +244,12 @@
 		switch (hint)
 		{
 		case Hint.MouseLeftClick:
+			return m_instance.m_leftMouseButtonSprite;
 		case Hint.MouseLeftHold:
+			if (m_instance.m_leftMouseButtonHoldSprite)
+			{
+				return m_instance.m_leftMouseButtonHoldSprite;
+			}
 			return m_instance.m_leftMouseButtonSprite;
 		case Hint.MouseRightClick:
 			return m_instance.m_rightMouseButtonSprite;
